On the instance detail screen, a card that needs a target can stay switched on without one ever being confirmed, and the start button still lets the round begin, probably using the card up for nothing. A target picked earlier also outlives switching the card off. Starting should be refused with the existing choose-a-target hint until it is settled, and switching a card off should forget its target.

The start handler returns early on its stamina check and then goes straight to applying the confirmed food. Nothing between those two points looks at the cards. A slot can be true in useItemCard while itemCardsTarget still holds zero for it, because switching a card on and confirming its target are separate steps. The rest of the handler probably then applies the card with target zero and takes it out of the bag, so the player loses an item on a target nobody picked. That later part still has to be checked, but zero already means "no target set" in the array's own description, so it should never reach the round for a card that needs one.

There is a second way to get a wrong target. When a slot is switched off, the present code sets selectedCard to null and tells the wrapper, but leaves itemCardsTarget alone. If I only test for zero at start, a card that is confirmed, switched off, then switched on again without a new confirmation passes the test on its old target. So the switch-off branch also has to reset the slot to zero, and the comment on the array, which speaks only of activation, has to mention that as well.

I put the check in the start handler rather than delaying the toggle until a target is confirmed. The wrapper reads useItemCard to draw the slots, and changing when that value flips would probably disturb the display. Skipping the card silently at start would save the item but begin a round without the effect the player asked for. Refusing is clearer, and the check sits before the food is touched, so a refusal costs nothing. It comes after the stamina check, so a player without stamina still gets that hint first. The condition is effectParam2 above zero, which marks cards that need a target; cards without that need must still start with zero in their slot. A missing config does not block the start either.

Take slot 2 with a card whose effectParam2 is 1 and no confirmed target. Today the handler passes the stamina check and moves on to the food; with the new check it shows sys_hint_chooseCardTarget and returns. Now take the same slot with target 5 confirmed and then switched off. Today itemCardsTarget[2] stays 5, while afterwards it is 0, so switching the card on again demands a fresh choice. The player is never stuck, since switching the card off also clears the way to start.

A test should pin down that a refused start leaves the food and cards in the bag, that a confirmed target lets the start go ahead, that a card with effectParam2 of 0 is never refused, and that switching one slot off leaves the targets of the other slots as they were. The wrapper also reads itemCardsTarget for the selected card; it already has to cope with zero there, because that is the value before any first confirmation.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Per-slot confirmed target id, written by HandleChooseCardTargetMsg; zero when no target has
-	/// been set since activation.
+	/// been set since activation or since the slot was last switched off. HandleBtnStartMsg refuses
+	/// to start while a toggled card that needs a target still has zero here.
 	/// </summary>
 	public int[] itemCardsTarget = new int[5];
 
@@ -628,6 +629,9 @@
 		// 如果去除了选择卡片，则不需要显示需要目标的卡片效果了
 		if (!this.useItemCard[index])
 		{
+			// The confirmed target goes with the card, so switching the card on again needs a new
+			// choice instead of silently reusing the old one.
+			this.itemCardsTarget[index] = 0;
 			this.selectedCard = null;
 			CallWapperFunction("UnchosenItemCard", null);
 			return;
@@ -780,6 +784,23 @@
 		{
 			UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_notEnoughtEnergy"));
 			return;
+		}
+		
+		// A toggled card that needs a target (effectParam2 above zero) must have one confirmed.
+		// This is checked before any food or card is used up, so a refused start costs nothing.
+		for (var i = 0; i < this.useItemCard.Length; ++i)
+		{
+			if (!this.useItemCard[i])
+			{
+				continue;
+			}
+			
+			var cardConfig = App.Game.GDHolder.GetBagItemConfig(this.itemCards[i]);
+			if (cardConfig != null && cardConfig.effectParam2 > 0 && this.itemCardsTarget[i] == 0)
+			{
+				UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_chooseCardTarget"));
+				return;
+			}
 		}
 		
 		if (this.selectedItem != null)
